When a filter or search screen opens the option picker, pressing Done closes it and the ticked options are lost. Only DocUserFieldChangeFragment ever receives the choice. Let any screen that opens the picker learn what was confirmed, in single and multiple choice, by subscribing to a `SelectionConfirmed` event on the picker. It should supply both the chosen options, in the order the picker lists them, and the resulting comma-separated field value. In multiple choice, codes in the incoming value that match no option must survive in that value. Leaving without confirming announces nothing. DocUserFieldChangeFragment keeps working as today.

The picker keeps a private working list, selectedValueList, and HandleDoneClick is the only point where that list leaves the fragment. It tests whether SourceFragment is a DocUserFieldChangeFragment, and if so assigns a copy to MyUserFieldRadio. For every other source it just calls Dismiss. The private list goes away with the picker, and the opening screen learns nothing.

That would be harmless if DocUserFieldChangeFragment were the only source, but IsMultiSelected says otherwise. It is true only when the source is a DocumentListFilterViewFragment or a PublicationSpaceSearchFragment and IsSingleSelect is false. So the one mode that has a Done button is the mode whose result is always thrown away. The class summary speaks of handing the options back with Done, which the code does not do for those screens.

A concrete case: the options are A, B and C, a filter screen opens the picker with SelectedValue "C,X", and the user ticks A and presses Done. At present the seeding code splits the string into "C" and "X", puts option C in the list and forgets X. The tick adds A, Done finds that the source is not a DocUserFieldChangeFragment, and the picker closes. No part of the choice reaches the filter screen.

The obvious local fix is two more type checks beside the existing one, each assigning to a property of the filter or search screen. I don't want that. I would have to guess what those screens call their property, and the picker would need to know another class for each new caller. An event turns the dependency round: the picker announces the result and whoever opened it decides what to do. It is also ordinary C#, and the fragment already uses events for its clicks.

The existing assignment to MyUserFieldRadio stays exactly as it is. DocUserFieldChangeFragment creates the picker and sets SelectedValue, StrTitle, SourceFragment and the option list, and none of that needs to change. If nobody subscribes, raising the event does nothing. I raise it after that assignment and before Dismiss, so a subscriber sees the choice while the picker still exists.

The event should carry two things. A screen that builds a query or a label probably wants the option objects, while one that stores the field probably wants the same comma-separated form that SelectedValue came in. If each subscriber joined the codes itself, the separator rule would be spread over several screens, so the picker builds both and one constant serves splitting and joining.

Producing a value brings up a problem that hardly mattered while nothing was handed back. The seeding code keeps only options found in UserFieldOptionList, so X in my example vanishes. If I built the value from the ticked options alone, ticking A would silently delete X from the field, although the user never saw X and never chose to remove it. I therefore keep those codes aside while seeding and append them after the listed ones. With the new lines the example yields the options A and C and the value "A,C,X".

Unlisted codes have no row, so the user cannot untick them. That is why they appear only in the value and not among the options: a screen that wants strictly what was visible can use the options, and one that must not lose stored data can use the value. Empty pieces, such as the middle of "A,,B", are not kept aside, since they carry no code.

Single choice has to behave differently. There the tap replaces the whole selection, so the codes set aside must be cleared together with selectedValueList. Take the same options and incoming value with IsSingleSelect set, and let the user tap B. Today the list becomes just B, and a filter screen still gets nothing. Afterwards the event carries option B and the value "B"; without the extra clear it would wrongly be "B,X". Because the tap already goes through HandleDoneClick, one raise covers both modes.

For the order I read UserFieldOptionList and keep the options that count as selected, instead of copying selectedValueList. Taps append to the working list, so the example leaves it as C then A, an order that only reflects the history of taps. Going through the option list gives A then C however the user got there. It also means that an option appears once even if the working list somehow held its code twice.

The selected test is the same code comparison that GetView uses for the checked state. I move it into one small helper that both share, so that the rows shown as checked and the options handed back cannot drift apart. If two options ever carried the same code, both would show as checked and both would be in the options, but the value would name the code once. I expect codes to be unique in practice.

I leave the splitting rule alone. Codes are not trimmed, so "A, C" produces " C", which matches no option and is not shown as selected. With the new lines that piece is kept as an unlisted code, and confirming without touching anything gives back "A, C". If the user also ticks C, the value becomes "A,C, C", which is ugly but loses nothing. Trimming would change which rows start out checked, and that is a separate decision.

Dismissing without confirming must stay silent, so the event is raised only in HandleDoneClick. The documentation on the event should say so, because a subscriber might otherwise wait for an empty result. An empty result is a real answer too: if everything is unticked and no unlisted codes exist, Done gives no options and an empty string, which a filter can read as no restriction. The filter and search screens still have to subscribe before they benefit, and that belongs in those screens.

A test should pin down the "C,X" case in multiple choice with A ticked, expecting A then C and "A,C,X". It should check the single-choice tap on B giving only "B", the emptied selection giving an empty value, and silence when the picker is left by Back. One more check should confirm that a DocUserFieldChangeFragment source still gets its MyUserFieldRadio list with the tapped option, with or without a subscriber.

@@ -3,9 +3,11 @@
  * list. OnCreateView fills that list from the codes in SelectedValue, and the adapter marks a row
  * as checked when its Code is in the list. Taps add, remove or replace entries and redraw the
  * rows. In single-choice mode a tap goes straight to HandleDoneClick; in multi-select mode the
- * title bar's Done button does. HandleDoneClick gives a copy of the list to the source screen only
- * when that screen is a DocUserFieldChangeFragment; for any other source it only dismisses the
- * picker.
+ * title bar's Done button does. HandleDoneClick gives a copy of the list to the source screen when
+ * that screen is a DocUserFieldChangeFragment, then raises SelectionConfirmed, through which any
+ * source can receive the choice, and dismisses the picker. Codes of the incoming value that match
+ * no option are set aside in OnCreateView, so that the value handed back by a multi-select picker
+ * does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     /// <summary>
     /// Picker for option (radio) fields. Filter and search screens toggle several options and hand
     /// them back with Done, unless IsSingleSelect; every other source screen gets a single choice
-    /// that is applied at once.
+    /// that is applied at once. In both modes the choice is announced through SelectionConfirmed.
     /// </summary>
     public class DocFormRadioViewFragment : BaseFragment
     {
         /// <summary>
+        /// Stands between the option codes, both in SelectedValue and in the value handed back.
+        /// </summary>
+        private const char CodeSeparator = ',';
+
+        /// <summary>
         /// Set once in OnCreate from StrTitle, so StrTitle must be assigned before the fragment is
         /// created; a null or empty StrTitle gives an empty title.
         /// </summary>
@@ -37,6 +44,12 @@
         /// option counts as selected whenever any entry has the same Code.
         /// </summary>
         private readonly List<UserFieldOption> selectedValueList = new List<UserFieldOption>();
+        /// <summary>
+        /// Codes of SelectedValue that match no option. They have no row, so the user can neither
+        /// see nor untick them; a multi-select picker carries them over into the value it hands
+        /// back, and a single choice replaces them.
+        /// </summary>
+        private List<string> unlistedCodes = new List<string>();
 
         public override string TagTitle => _tagTitle;
 
@@ -47,7 +60,9 @@
         public IList<UserFieldOption> UserFieldOptionList { get; set; }
 
         /// <summary>
-        /// The field's value: option codes separated by commas.
+        /// The field's value when the picker opens: option codes separated by commas. It only
+        /// seeds the selection and does not follow the taps; the new value comes with
+        /// SelectionConfirmed.
         /// </summary>
         public string SelectedValue { get; set; }
 
@@ -59,6 +74,17 @@
         /// holds.
         /// </summary>
         private bool IsMultiSelected => !IsSingleSelect && (SourceFragment is DocumentListFilterViewFragment || SourceFragment is PublicationSpaceSearchFragment);
+
+        /// <summary>
+        /// Raised when the user confirms a choice: by Done in multi-select mode, by the tap on an
+        /// option in single-choice mode. It comes just before the picker is dismissed. Leaving the
+        /// picker in any other way raises nothing, so the source keeps its old value.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection is a valid choice in multi-select mode and is announced like any
+        /// other.
+        /// </remarks>
+        public event EventHandler<SelectionConfirmedEventArgs> SelectionConfirmed;
 
         public DocFormRadioViewFragment()
         {
@@ -86,10 +112,17 @@
             if (!String.IsNullOrEmpty(SelectedValue))
             {
                 // Codes are split on commas without trimming, so "A, C" yields " C", which matches
-                // no option. Codes that are not in UserFieldOptionList are dropped, and the list
-                // keeps the options' order: "C,A" over options A, B, C selects A, then C.
-                var codes = SelectedValue.Split(',');
+                // no option. The list keeps the options' order: "C,A" over options A, B, C selects
+                // A, then C.
+                var codes = SelectedValue.Split(CodeSeparator);
                 selectedValueList.AddRange(UserFieldOptionList.Where(x => codes.Contains(x.Code)));
+                // Codes that are not in UserFieldOptionList cannot be shown, but they are still
+                // part of the field's value. Empty pieces, as in "A,,B", carry no code and are
+                // left out.
+                unlistedCodes = codes
+                    .Where(code => code.Length > 0 && UserFieldOptionList.All(x => x.Code != code))
+                    .Distinct()
+                    .ToList();
             }
             if (IsMultiSelected)
             {
@@ -144,6 +177,8 @@
             // Single choice replaces the selection with the tapped option and hands it back at
             // once.
             selectedValueList.Clear();
+            // The tapped option becomes the whole value, so codes without a row go as well.
+            unlistedCodes.Clear();
             selectedValueList.Add(fieldOption);
             adapter.NotifyDataSetChanged();
             HandleDoneClick(sender, e);
@@ -160,7 +195,55 @@
                 // not reach it.
                 sf.MyUserFieldRadio = selectedValueList.ToList();
             }
+            // Raised for every kind of source; without a subscriber this does nothing.
+            SelectionConfirmed?.Invoke(this, BuildConfirmedSelection());
             Dismiss();
+        }
+
+        /// <summary>
+        /// Decides both which rows are drawn as checked and which options are handed back, so the
+        /// two always agree.
+        /// </summary>
+        private bool IsSelected(UserFieldOption option)
+        {
+            return selectedValueList.Any(x => x.Code == option.Code);
+        }
+
+        /// <summary>
+        /// Puts the current selection into the form that SelectionConfirmed hands out.
+        /// </summary>
+        private SelectionConfirmedEventArgs BuildConfirmedSelection()
+        {
+            // Taps append to selectedValueList, so its order depends on how the user got there.
+            // Going through the option list gives the order of the rows instead.
+            var options = UserFieldOptionList.Where(IsSelected).ToList();
+            var codes = options.Select(x => x.Code).Concat(unlistedCodes).Distinct();
+            return new SelectionConfirmedEventArgs(options, String.Join(CodeSeparator.ToString(), codes));
+        }
+
+        /// <summary>
+        /// The choice the user confirmed in the picker.
+        /// </summary>
+        public class SelectionConfirmedEventArgs : EventArgs
+        {
+            public SelectionConfirmedEventArgs(IList<UserFieldOption> options, string value)
+            {
+                Options = options;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The selected options in the order of the picker's rows; empty when nothing is
+            /// selected. The list belongs to the receiver.
+            /// </summary>
+            public IList<UserFieldOption> Options { get; }
+
+            /// <summary>
+            /// The new field value in the format of SelectedValue: the codes of Options, followed
+            /// in multi-select mode by the codes of the old value that match no option. Use
+            /// Options when only what the user could see should count.
+            /// </summary>
+            public string Value { get; }
         }
 
         private class RadioAdapter : BaseAdapter
@@ -192,7 +275,7 @@
                 // state are set on every call, so reused rows keep no stale state.
                 RadioListViewItem itemView = convertView as RadioListViewItem ?? new RadioListViewItem(parent.Context);
                 itemView.Text = option.DisplayText;
-                itemView.IsSelectedRadioView = fragment.selectedValueList.Any(x => x.Code == option.Code);
+                itemView.IsSelectedRadioView = fragment.IsSelected(option);
                 return itemView;
             }
         }
